The list control has a SetHeadColumn option and every column carries a Caption, but switching the option on changes nothing: text rows start at the top edge and users must guess what each column means. In text-row mode, the option should show the captions in a heading above the rows, even when the list is empty. The rows move down and fewer may fit. Clicking or double-clicking the heading must not move the cursor or pick an item. The option may wait for the next layout to take effect. Tile mode, and lists that leave it off, must behave exactly as now.

SetHeadColumn is a plain property over m_ShowHeadColumn: the getter returns the field, the setter stores it. None of the layout, mouse or drawing lines that would have to react to it consult it. ChangeLayout computes m_Rows as Height / m_RowHeight, which gives the whole height to rows, and DrawScreen goes from filling the background straight to the empty-list check. So a caller who sets the option to true gets exactly the picture they had before.

The captions matter most in render type 1, where an item is one line of text spread over columns. In render type 2 each item is a tile with its own text, and a row of column headings has no meaning there. I therefore tie the heading to both conditions, render type 1 and the option being on, and leave tiles alone.

The central piece is one number, m_HeadHeight: the pixels kept free at the top. ChangeLayout resets it to 0 and raises it to m_FontHeight only when both conditions hold. Everything else subtracts or adds that number. When it is 0, each formula collapses to the present one, so lists without the option keep their geometry without a separate code path.

I considered testing m_ShowHeadColumn directly wherever a position is computed. That would let the drawing and the row count disagree whenever someone flips the property between two layouts: rows would shift down at once while m_Rows still described the full height. Taking the decision once per layout keeps them in step. The price is that the property takes effect only at the next ChangeLayout, and I state that on the property so that nobody is surprised.

Another tempting route is to treat the heading as a fake first item in the list. That would disturb every flat index, and callers receive those indexes through the selection events; FenuList subscribes to both DoItemSelect and CursorChange. An index that silently moves by one is far worse than a pixel offset, so the items stay untouched.

The row count needs care. With a font height of 15 and a control height of 300, the present line gives 300 / 15 = 20 rows. With the heading it becomes (300 - 15) / 15 = 19. A list of exactly 20 items that fits today then no longer fits, and the scroll bar probably appears, since it seems to depend on m_Rows; that is the right result. A control squeezed to height 0 would give (0 - 15) / 15 = -1, a value the present division never produces, so I clamp m_Rows at 0.

The mouse is where a purely visual heading would go wrong. OnMouseDown derives the row from e.Y / m_RowHeight. With 15-pixel rows, a click at y = 40 is row 2 today. Once the heading pushes the rows down, row 1 is painted from 2 + 15 + 15 = 32 for 15 pixels, so y = 40 lies on row 1. Subtracting the heading first gives (40 - 15) / 15 = 1, which matches what the user sees. Without the subtraction every click would select the item one below.

A click inside the heading, say at y = 10, must not be mapped to a row at all. Integer division makes (10 - 15) / 15 equal 0, so plain subtraction would quietly select the first row on the page. I check for the heading before computing anything and leave m_Index alone. The control still takes focus and still calls the base handler, because clicking the control should keep the keyboard working and keep the inherited mouse event flowing.

Double-click needs its own answer. OnDoubleClick raises DoItemSelect with m_Index, relying on the mouse-down to have set it. If the heading press leaves m_Index unchanged, a double-click there would open whichever item happens to hold the cursor. The handler receives only an EventArgs, with no position to look at, so I remember in m_HeadPress whether the last press fell in the heading and skip the event in that case. Every mouse-down rewrites the flag, so it cannot go stale after a later click on a row.

On the drawing side, the heading belongs in DrawScreen right after the background fill and ahead of the return for an empty list. An empty list with headings still tells the user what will be shown there, and placing the call after the return would lose exactly that case. Cursor moves that repaint only single rows leave the heading intact, because a row's rectangle now begins 2 pixels below the reserved strip.

DrawItem places the text-row rectangle at 2 + m_RowHeight * row and passes the same expression again to DrawLineText, for both the plain and the highlighted state. I add the offset to the rectangle once and hand rect.Y to the text call. With no heading rect.Y equals the old expression, and with one the fill and the text cannot drift apart. The tile rectangle keeps its formula.

The heading itself walks the columns with a running left edge and uses StringLocate with each column's width and alignment, so a right-aligned column gets a right-aligned caption. It draws through DrawStringToGraph in the unselected state, then puts a one-pixel rule at y = m_HeadHeight, inside the 2-pixel gap above the first row. A column with no caption leaves its space blank but still advances the edge, otherwise all later captions would slide left. I set the fore brush color there as well, because with no items nothing else in that pass may have set it.

I keep the look to the fore color on the control's own background plus the rule. Using the selection colors for the strip would make it look like a highlighted row, and introducing separate heading colors would mean new properties that nothing asks for. If no columns are defined, the strip is simply empty above its rule, which is an honest picture of what was configured.

Tests should pin the geometry and the events. With the option on in render type 1, a press in the first heading pixels must leave m_Index where it was, and a double-click there must not raise DoItemSelect. A press one row height plus the heading height down must land on the second visible row. The same presses with the option off, and in render type 2 with it on, must give the same indexes as today. A rendering check on an empty list should find the captions present.

@@ -68,6 +68,15 @@
         private int m_RowHeight;
         private int m_ColWidth;
         private bool m_ShowHeadColumn;
+        /// <summary>
+        /// Pixels kept free above the first row for the column captions; 0 when no heading is
+        /// shown. Set in ChangeLayout.
+        /// </summary>
+        private int m_HeadHeight = 0;
+        /// <summary>
+        /// Set when the last mouse press fell on the heading, so a double-click there picks no item.
+        /// </summary>
+        private bool m_HeadPress = false;
         private bool m_MultiSelected;
         private Color m_SelForeColor;
         private Color m_SelBackColor;
@@ -132,6 +141,10 @@
             get { return m_RowHeight; }
             set { m_RowHeight = value; }
         }
+        /// <summary>
+        /// True shows the column captions above the rows in render type 1; render type 2 ignores it.
+        /// A new value is only applied at the next ChangeLayout, for example on resize.
+        /// </summary>
         public bool SetHeadColumn
         {
             get { return m_ShowHeadColumn; }
@@ -196,7 +209,18 @@
             {
                 m_Cols = (int)Math.Floor((double)Width / (double)m_ColWidth);
             }
-            m_Rows = Height / m_RowHeight;
+            // The heading takes one text line off the height left for rows; tiles have no heading.
+            m_HeadHeight = 0;
+            if (m_RenderType == 1 && m_ShowHeadColumn)
+            {
+                m_HeadHeight = m_FontHeight;
+            }
+            m_Rows = (Height - m_HeadHeight) / m_RowHeight;
+            // A control lower than its heading has no room for rows.
+            if (m_Rows < 0)
+            {
+                m_Rows = 0;
+            }
             // Skipped when the control is narrower than one tile, which avoids dividing by zero
             // columns.
             if (m_Cols > 0)
@@ -240,10 +264,18 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A press on the heading takes the focus but leaves the cursor where it is.
+            m_HeadPress = e.Y < m_HeadHeight;
+            if (m_HeadPress)
+            {
+                this.Focus();
+                base.OnMouseDown(e);
+                return;
+            }
             // Example: a click at (250, 120) with 120 by 50 tiles, 3 columns and m_TopRow 2 gives
             // column 2, row 2 and index (2 + 2) * 3 + 2 = 14.
             int CursorCol = e.X / m_ColWidth;
-            int CursorRow = e.Y / m_RowHeight;
+            int CursorRow = (e.Y - m_HeadHeight) / m_RowHeight;
             m_Index = (m_TopRow + CursorRow) * m_Cols + CursorCol;
             // An index past the last item is not marked, but IndexControl still clamps the cursor
             // onto the last item.
@@ -261,8 +293,9 @@
         }
         protected override void OnDoubleClick(EventArgs e)
         {
-            // Reports the index set by the mouse-down that began the double-click.
-            if (DoItemSelect != null)
+            // Reports the index set by the mouse-down that began the double-click; a double-click
+            // on the heading set none and is not reported.
+            if (DoItemSelect != null && !m_HeadPress)
             {
                 DoItemSelect(this, new SelectEventArgs(m_Index));
             }
@@ -363,6 +396,11 @@
             }
             Rectangle rBack = new Rectangle(0, 0, Width, Height);
             this.gxOff.FillRectangle(DrawTool.m_BackBrush, rBack);
+            // Drawn before the empty check, so an empty list still shows its column captions.
+            if (m_HeadHeight > 0)
+            {
+                DrawHeadLine();
+            }
             if (m_RenderData.Count <= 0)
             {
                 return;
@@ -435,7 +473,8 @@
             // wide tile at x = 2 + 120 * col.
             if (m_RenderType == 1)
             {
-                rect = new Rectangle(2 + m_ColWidth * col, 2 + m_RowHeight * row, m_ColWidth - 2, m_RowHeight);
+                // Text rows start below the heading, if there is one.
+                rect = new Rectangle(2 + m_ColWidth * col, 2 + m_HeadHeight + m_RowHeight * row, m_ColWidth - 2, m_RowHeight);
             }
             else
             {
@@ -448,7 +487,7 @@
                     this.gxOff.FillRectangle(DrawTool.m_BackBrush, rect);
                     if (m_RenderType == 1)
                     {
-                        DrawLineText(0, 2 + m_RowHeight * row, Data.ItemText);
+                        DrawLineText(0, rect.Y, Data.ItemText);
                     }
                     if (m_RenderType == 2)
                     {
@@ -474,7 +513,7 @@
                     if (m_RenderType == 1)
                     {
                         this.gxOff.FillRectangle(DrawTool.m_SelBackBrush, rect);
-                        DrawLineText(1, 2 + m_RowHeight * row, Data.ItemText);
+                        DrawLineText(1, rect.Y, Data.ItemText);
                     }
                     if (m_RenderType == 2)
                     {
@@ -517,6 +556,39 @@
             return posX;
         }
 
+        /// <summary>
+        /// Draws each column's Caption into the strip above the rows, placed by the column's own
+        /// width and alignment, and a one pixel rule below the strip.
+        /// </summary>
+        private void DrawHeadLine()
+        {
+            RectangleF rect;
+            ViewColumnSet m_ViewCol;
+            int i;
+            int LocatePos;
+            // Running left edge of the current column, advanced by each column's width.
+            int colWidth = 0;
+            // Set here as well because an empty list draws no item that would set it.
+            if (DrawTool.m_ForeBrush != null)
+            {
+                DrawTool.m_ForeBrush.Color = ForeColor;
+            }
+            for (i = 0; i < m_ColumnDatas.Count; i++)
+            {
+                m_ViewCol = m_ColumnDatas[i];
+                // A column without a caption stays blank but keeps its width.
+                if (!string.IsNullOrEmpty(m_ViewCol.Caption))
+                {
+                    LocatePos = StringLocate(m_ViewCol.Caption, m_ViewCol.Width, m_ViewCol.Alignment);
+                    rect = new RectangleF((float)(colWidth + LocatePos), 0, (m_ViewCol.Width - 4), m_HeadHeight);
+                    DrawStringToGraph(m_ViewCol.Caption, 0, rect);
+                }
+                colWidth += m_ViewCol.Width;
+            }
+            // The rule lies in the 2 pixel gap above the first row, so row redraws never touch it.
+            this.gxOff.FillRectangle(DrawTool.m_ForeBrush, 0, m_HeadHeight, Width, 1);
+        }
+
         // Draw string into Graph, Select :1 current line Select state ,0 current line unSelect state
         private void DrawStringToGraph(string D_String,int select,RectangleF StringRect)
         {
